In the ribbon minigame, the slot holding the correct ribbon is tied to which image is the answer, so a player can learn to tap by position without looking. The same answer can also come up twice running, which makes a new round look as if nothing changed. Please make rounds fair. The answer's slot and the wrong images should be independent of the answer. Every image should be asked once before any returns, with no immediate repeats while there is more than one image. Dealing must also finish when the atlas holds only one or two images, leaving spare icons as they are.

The heart of the trouble is how resetRibbon gets its random numbers. It builds a new System.Random for the answer, and right afterwards another new System.Random for the slot. A generator created without a seed takes one from the clock, probably at millisecond resolution on the runtime this targets. Two generators created back to back therefore almost always share a seed, and their first draws come from the same underlying fraction.

Suppose the atlas has 12 images and that shared fraction is 0.5. The answer is Next(12) + 1, which is 7, and the slot is Next(3), which is 1. With a fraction of 0.1 the answer is 2 and the slot is 0, and with 0.9 the answer is 11 and the slot is 2. In general images 1 to 4 land in slot 0, 5 to 8 in slot 1 and 9 to 12 in slot 2. The large answer image tells the player where to tap, and the three icons hardly matter.

The wrong images suffer in the same way. Each one comes from an outer generator whose range is widened by an inner generator, both created in the same expression. At 0.5 with 12 images, the first try has an inner value of 50 and an outer value of 31, which becomes image 8. The next try gives 100 and 56, which becomes image 9. The round is then 8, 7, 9, and an answer of 7 reached through that fraction always brings the same companions.

The idxToRand multiplier looks like a workaround for exactly this. Without a growing range, repeated draws from an unchanged seed would keep giving the same rejected number. Even with it, small fractions do badly: at 0.01 the answer is 1, and the first try also produces 1 and is thrown away. The loop then keeps creating generators until the widened range or the clock lets it out.

There is a worse case in the same loop. It runs until outputCheck holds three entries, and it only accepts values that are new and are not the answer. With two images in the atlas, the answer and the other image fill two slots and no third value exists, so the while loop never ends. With a single image it cannot get past the answer. Since this is a plain loop with no yield, the whole game would freeze.

Finally, nothing in these lines compares the new answer with the last one. With 12 images and well spread seeds, about one round in twelve repeats the previous answer. When that happens the main image animates into itself, and the player may think the tap did nothing.

The smallest remedy would be one shared generator with the rejection loop left alone. That would break the link between answer and slot, but it would keep the endless loop for small atlases and would do nothing about repeats. I prefer to replace the dealing itself, because all of these faults come from drawing numbers one by one and hoping that they fit.

So I keep one generator, _random, for the life of the shop object, and build every deal on a shuffled list of image indexes. createShuffledRibbons inserts each index from 1 to _intImageNum at a random position in the list built so far. Random insertion gives every order the same chance, and for an atlas-sized list the cost of shifting elements is negligible. The indexes stay one-based, so the sprite naming that depends on them is unaffected.

Answers come from _lstAnswerDeck, which drawAnswerRibbon empties from the end and refills when nothing is left. That gives the coverage I want: with 12 images, twelve consecutive rounds ask twelve different images. The only place a repeat could slip in is the seam between two decks. If the fresh deck ends with the answer still on screen, I swap that entry with the front one. If the twelfth answer was 7 and the new deck also ends with 7, the first entry is asked instead and 7 waits until the end of that deck.

The choices for a round come from a separate shuffle. createRibbonChoices removes the answer, keeps two of the remaining indexes and inserts the answer at a random position. With an answer of 7 and a shuffle starting 4, 7, 11, 2, removal and trimming leave 4 and 11. The slot draw then decides between 7, 4, 11 and 4, 7, 11 and 4, 11, 7. The position no longer follows from the value 7, and the wrong images change from one appearance of 7 to the next.

Small atlases now terminate naturally. With two images the choices list has two entries, the loop in resetRibbon fills two icons, and the third icon is left as it is. That is not a good round, but it is a playable one and no longer a freeze. An atlas with no sprites at all fails either way: today the modulo by _intImageNum divides by zero, and afterwards the draw from an empty deck throws. I see no sensible round to deal there, so I leave it.

The deck has to match the current image count. startCountdown reads _intImageNum from the atlas just before the first resetRibbon(false), so that is where I clear it. A deck left from an earlier game could otherwise hold indexes for a different atlas, or leave the new game with a partly used set. Clearing it does not reset _intAnswerRibbon, so the first question of a new game also differs from the last one of the previous game. On the very first deal the field starts at -1 and matches no image.

The number of slots currently appears as a bare 3 in addRibbon, in the slot draw and in the loop condition. Since the trimming now depends on it too, I give it one name, RIBBON_SLOT_COUNT, used both where the icons are created and where the choices are cut. The frame kind passed to ImageChangeCurtain, the isAnim flag and the left-to-right order of the calls stay as they are, and mainSpriteChange still follows the deal. Which route through the shop actually starts the minigame is a separate question that I do not touch.

A test should pin properties and not particular numbers, because the seed still comes from the clock. Over many rounds with 12 images, each round should show three distinct indexes between 1 and 12 with the answer among them. Every block of twelve rounds from the start of a game should contain each answer once, and no two neighbouring rounds should share one. Counting slots per answer over a long run should show all three slots for each image, which the present lines would fail. Runs with one, two and three images should confirm that dealing returns.

@@ -44,6 +44,11 @@
     /// </summary>
     private const    int     FRAME_KIND_COUNT    = 6;
 
+    /// <summary>
+    /// Number of ribbon icons the player chooses from in one minigame round.
+    /// </summary>
+    private const    int     RIBBON_SLOT_COUNT   = 3;
+
     private const    string   PREFAB_SELECTCRYSTAL    = "Prefabs/Shop/SelectCrystal";
     private const    string   PREFAB_CHARARIBBON      = "Prefabs/Shop/MiniGameChara";
 
@@ -96,6 +101,17 @@
 
     //ミニゲームで利用するリボンの画像枚数
     private int         _intImageNum      = 0;
+
+    /// <summary>
+    /// Only generator used for dealing rounds. Generators created back to back can share a clock
+    /// seed, which would tie the answer's slot to the answer itself.
+    /// </summary>
+    private System.Random   _random       = new System.Random();
+
+    /// <summary>
+    /// Answers still to be asked, taken from the end; drawAnswerRibbon refills it when it is empty.
+    /// </summary>
+    private List<int>   _lstAnswerDeck    = new List<int>();
 
     /// <summary>ミニゲームで利用するSE音（成功）</summary>
     private AudioClip   _audSuccess       = null;
@@ -410,40 +426,14 @@
         Transform   tran = _gobjMinigame.transform.FindChild("GrdSelect");
         MiniGameChara[] icons= tran.GetComponentsInChildren<MiniGameChara>();
 
-        // Next(n)+1 yields 1 to _intImageNum, which matches the one-based sprite names used by
-        // mainSpriteChange.
-        _intAnswerRibbon = new System.Random().Next(_intImageNum) + 1;
-
-		// Slot 0 to 2 that receives the correct answer.
-		int idxPos = new System.Random().Next(3);
-        List<int>    outputCheck = new List<int>();
-        int idxToRand = 1;
-
-        int idx= 0;
-        // Repeats until all three slots are filled; a wrong slot is only filled, and idx advanced,
-        // when the draw is neither already used nor the answer.
-        while(outputCheck.Count < 3)
-        {
-            if(idxPos == idx)
-            {
-                icons[idx].ImageChangeCurtain(_intAnswerRibbon, isAnim, intCrystalKind);
-                outputCheck.Add(_intAnswerRibbon);
-                ++idx;
-            }
-            else
-            {
-                // 被らないように
-                int idAnswer = new System.Random().Next(_intImageNum + new System.Random().Next(100 * idxToRand) ) % _intImageNum + 1;   // 1 〜 画像数
-                // The inner draw is taken modulo _intImageNum plus 1, so it stays between 1 and
-                // the image count; idxToRand widens the inner range after each try.
-                if (!outputCheck.Contains(idAnswer) && (idAnswer != _intAnswerRibbon))
-                {
-                    icons[idx].ImageChangeCurtain(idAnswer, isAnim, intCrystalKind);
-                    outputCheck.Add(idAnswer);
-                    ++idx;
-                }
-                ++idxToRand;
-            }
+        _intAnswerRibbon = drawAnswerRibbon();
+
+        // One image index per slot with the answer among them; an atlas with fewer images than
+        // slots leaves the remaining icons as they are.
+        List<int>    choices = createRibbonChoices(_intAnswerRibbon);
+        for (int idx = 0; idx < choices.Count; ++idx)
+        {
+            icons[idx].ImageChangeCurtain(choices[idx], isAnim, intCrystalKind);
         }
         // Swaps the large answer image; this coroutine also ends the screen lock.
         StartCoroutine(mainSpriteChange(isAnim));
@@ -489,6 +479,65 @@
 
 #region Util
 
+    /// <summary>
+    /// Returns every image index from 1 to _intImageNum once, in random order. The indexes are
+    /// one-based to match the sprite names used by mainSpriteChange.
+    /// </summary>
+    private List<int> createShuffledRibbons()
+    {
+        List<int>    ribbons = new List<int>();
+        for (int idx = 0; idx < _intImageNum; ++idx)
+        {
+            // Inserting at any position, the end included, makes every order equally likely.
+            ribbons.Insert(_random.Next(idx + 1), idx + 1);
+        }
+        return ribbons;
+    }
+
+    /// <summary>
+    /// Takes the next answer from the deck, so every image is asked once before any returns.
+    /// </summary>
+    private int drawAnswerRibbon()
+    {
+        if (_lstAnswerDeck.Count == 0)
+        {
+            _lstAnswerDeck = createShuffledRibbons();
+
+            // _intAnswerRibbon still holds the previous answer here; if the new deck would repeat
+            // it at once, it is swapped to the front, which is asked last.
+            int idxNext = _lstAnswerDeck.Count - 1;
+            if (_lstAnswerDeck[idxNext] == _intAnswerRibbon)
+            {
+                _lstAnswerDeck[idxNext] = _lstAnswerDeck[0];
+                _lstAnswerDeck[0] = _intAnswerRibbon;
+            }
+        }
+
+        int idxLast = _lstAnswerDeck.Count - 1;
+        int answer = _lstAnswerDeck[idxLast];
+        _lstAnswerDeck.RemoveAt(idxLast);
+        return answer;
+    }
+
+    /// <summary>
+    /// Returns the images for one round in slot order: distinct wrong images with the answer
+    /// inserted at a random slot.
+    /// </summary>
+    private List<int> createRibbonChoices(int answer)
+    {
+        List<int>    choices = createShuffledRibbons();
+        choices.Remove(answer);
+
+        int wrongCount = RIBBON_SLOT_COUNT - 1;
+        if (choices.Count > wrongCount)
+        {
+            choices.RemoveRange(wrongCount, choices.Count - wrongCount);
+        }
+
+        choices.Insert(_random.Next(choices.Count + 1), answer);
+        return choices;
+    }
+
     private void addSelectCrystalObject(ContentData.GATYA_SELECT select)
     {
         // The slot path is built from the entry's POSITION and USE_TYPE; an entry with no matching
@@ -519,7 +568,7 @@
     /// </summary>
     private IEnumerator addRibbon(Transform grid)
     {
-        for (int idx = 0; idx < 3; ++idx)
+        for (int idx = 0; idx < RIBBON_SLOT_COUNT; ++idx)
         {
             addRibbonbject(grid, idx);
         }
@@ -617,6 +666,9 @@
         // The image count is the number of sprites in the large chara atlas that readAtlas
         // assigned to SprAnswer; resetRibbon draws answers from 1 to this count.
         _intImageNum = _gobjMinigame.transform.FindChild("RootMain/SprAnswer").GetComponent<UISprite>().atlas.spriteList.Count;
+
+        // Each game starts with a full deck built for the current image count.
+        _lstAnswerDeck.Clear();
 
         // The first round is dealt without animation while the curtain is still down.
         resetRibbon(false);
